The settings menu has a single reset button, and it restores every Grimdark setting at once: power and draft weights, crusade systems, local rules, interface options and all key and controller bindings. A player who only wants their key bindings or HUD options back to normal has to throw away every other customisation. Each settings panel (the general panel, the nested weights-and-balance panel, combat mechanics, interface and controls) should offer its own reset. It should restore only what that panel shows and respect the same host, profile, crusade and offline restrictions as the global reset.

Today the only reset lives on the root menu. Its click handler walks every entry in thirteen sections: Power, Draft, Divine, LocalDraft, Localization, GreatCrusade, LocalRules, CompanionCooldowns, Integrations, ExperimentalSandbox, Visuals, AbilityKeys and AbilityController. For each entry it checks a long permission condition and skips the entry if the player could not have changed it through the controls. Otherwise it writes `entry.BoxedValue = entry.DefaultValue`. Finally it calls `Refresh` on every collected `SettingsRefresh` panel. So resetting is all or nothing. Someone who rebinds a key, sets the HUD to "Снизу слева" and tunes draft weights cannot undo only the key binding without losing the other two.

The gap matters because the panels group settings that change for different reasons. Bindings are personal and get fiddled with often, while weights and crusade systems are tuned deliberately. The menu already has the structure needed to scope a reset: every panel comes from `Category`, and the code that fills each panel names the sections it draws from. What is missing is a way to run the reset loop over one panel's entries instead of all of them.

I want the permission check and the write loop in one place, so the global button and the per-panel buttons cannot drift apart. I will move the condition into a private `CanReset(ConfigEntryBase)` predicate and the button construction into a private `ResetButton(parent, title, entries, panels)` helper. The global button becomes one call to `ResetButton` on root. It keeps the same title, the same thirteen sections in the same order, and the same `panels` list. The condition moves over unchanged. Power entries need `PowerProfiles.CanEdit`. GreatCrusade:Systems needs `CrusadeSettings.CanEdit`. Draft, Divine and LocalDraft need `Host`. The four local sections are skipped while `Plugin.Online`. The predicate returns its negation, which keeps the skip semantics exactly.

An alternative is to give `Category` a list of sections and have it build the reset button itself. That does not fit how the panels are actually filled. The general panel holds only the two Preset keys. The nested weights panel holds those same sections minus Preset, plus Divine, LocalDraft and Localization. Mechanics takes only Systems out of GreatCrusade, and the interface panel takes everything in GreatCrusade except Systems, together with all of Visuals. A plain section list cannot express those splits. `Category` also runs before any controls exist, so a button created there would sit at the top of the panel instead of after its controls. Passing each panel's own entry query at the point where that panel is finished mirrors the filters already used to build its controls and puts the button last.

The entry sets follow the controls exactly. The weights panel takes Draft, Power, Divine, LocalDraft and Localization where the key is not "Preset", the same filter as its `Setting` loop. The general panel takes Power and Draft where the key is "Preset", which are its two `Choice` buttons. Mechanics takes GreatCrusade (Systems only) plus LocalRules, CompanionCooldowns, Integrations and ExperimentalSandbox. Interface takes Visuals and GreatCrusade except Systems. This deliberately includes CharacterHUDCorner, because its `Choice` button lives in that panel even though the `Setting` loop skips it. Controls takes AbilityKeys and AbilityController. Together these five sets cover the same thirteen sections as the global reset with no overlap.

`Entries` returns a deferred LINQ query over `config.Keys`, and `Where` on top of it stays deferred. I can therefore pass the query straight into `ResetButton`, and it is re-enumerated on every click. That matches the global reset, which also queried at click time. Writing `BoxedValue` does not add or remove keys, so enumerating while writing is as safe as it is now.

After a per-panel reset I still refresh every panel, not just the one holding the button. Resetting the general panel's Power Preset probably changes `PowerProfiles.CanEdit`. That decides whether the Power fields in the weights panel are interactable, so that panel's controls have to be re-evaluated even though none of its values changed. Refreshing all panels is cheap, and it keeps the rule simple: after any reset, every visible control reflects the config. The `panels` list is the same object that later `Category` calls append to. A button built while only two panels are in the list still sees all five by the time anyone can click it.

Example one, offline. The player has bound an ability key to something non-default, set CharacterHUDCorner to 3 and changed a Draft percentage, which switched Draft Preset to Custom. Today the only option resets all three. With the change, pressing "Сбросить управление" in the controls panel writes defaults only to AbilityKeys and AbilityController entries. CharacterHUDCorner stays 3, the Draft weight and Custom preset stay, and every panel's controls are refreshed.

Example two, online as a non-host with `PowerProfiles.CanEdit` false. Pressing the reset in the weights panel reaches Draft, Divine and LocalDraft, which are skipped because `Host` is false. It reaches Power entries, skipped because the profile is not editable. Localization entries are reset, because nothing in `CanReset` blocks that section. This is the same outcome the global reset has today for those sections, just limited to this panel. The mechanics reset in the same session skips all four local sections because `Plugin.Online` is true, and it resets Systems only if `CrusadeSettings.CanEdit` holds.

The reset writes bindings through `BoxedValue` and does not go through `AbilityControls.CanBind`, the same as the global reset. Defaults are presumably conflict-free as a set. A per-panel reset of controls restores the whole binding set together, so it cannot produce a mix that the global reset could not. The global reset also writes Systems without calling `CrusadeSettings.Synchronize`. I keep the per-panel path identical rather than change that behaviour as a side effect here.

The button titles are new Russian strings, in keeping with the menu: "Сбросить профили", "Сбросить веса и баланс", "Сбросить боевые механики", "Сбросить интерфейс" and "Сбросить управление". The global title stays "Восстановить настройки Grimdark по умолчанию", and `Size` is passed as every other control does. The file header says Register creates "a reset button", which will no longer be true, so I update it to mention a reset per panel plus the global one. The comment on the global reset about covering every section, including Preset and Systems, moves to the new call and stays accurate. The `Register(ConfigFile)` signature does not change, so the plugin's call `GrimdarkModOptions.Register(Config)` keeps working.

A test should pin down several things. Each panel's reset touches exactly its panel's entries. The union of the five panel sets equals the global set. Interface includes CharacterHUDCorner but not Systems. Mechanics includes Systems but no other GreatCrusade key. The weights panel excludes both Preset keys and the general panel includes only them. `CanReset` should agree with the old inline condition for every combination of `PowerProfiles.CanEdit`, `CrusadeSettings.CanEdit`, `Host` and `Plugin.Online`. Finally, a click on any reset button should call `Refresh` on all registered panels.

@@ -1,7 +1,8 @@
 /*
  * Builds the mod's settings menu from UnboundLib's menu helpers and binds each control to a
- * BepInEx config entry. Register creates four top-level categories, one nested category and a
- * reset button. Every control registers an update action with the SettingsRefresh component on its
+ * BepInEx config entry. Register creates four top-level categories, one nested category, a reset
+ * button inside each of those panels and a global reset button. Every control registers an update
+ * action with the SettingsRefresh component on its
  * parent. That component re-reads the config and re-checks edit permission whenever the panel is
  * enabled, a choice is cycled or a reset runs. Writes are gated by permission checks (host,
  * profile or crusade editability, offline-only) in the control callbacks and in the reset loop,
@@ -89,6 +90,13 @@
                                         (int)DrawDistribution.Custom;
                             });
                 }
+                // Each panel resets only what it shows: the weights panel everything but the
+                // Preset keys, the general panel just the two Preset keys.
+                ResetButton(common, "Сбросить веса и баланс",
+                    Entries(config, "Draft", "Power", "Divine", "LocalDraft", "Localization")
+                        .Where(e => e.Definition.Key != "Preset"), panels);
+                ResetButton(general, "Сбросить профили",
+                    Entries(config, "Power", "Draft").Where(e => e.Definition.Key == "Preset"), panels);
                 // The three Flag toggles below share one int entry, each flipping its own
                 // CrusadeFeature bit.
                 var mechanics = Category(root, "Боевые механики", panels);
@@ -100,6 +108,12 @@
                 foreach (var entry in Entries(config, "LocalRules", "CompanionCooldowns",
                              "Integrations", "ExperimentalSandbox"))
                     Setting(mechanics, entry, () => !Plugin.Online);
+                // Systems is the only GreatCrusade key shown here; the rest belong to the
+                // interface panel.
+                ResetButton(mechanics, "Сбросить боевые механики",
+                    Entries(config, "GreatCrusade", "LocalRules", "CompanionCooldowns",
+                            "Integrations", "ExperimentalSandbox")
+                        .Where(e => e.Definition.Section != "GreatCrusade" || e.Definition.Key == "Systems"), panels);
                 var visuals = Category(root, "Интерфейс", panels);
                 Choice(visuals, Entry<int>(config, "Visuals", "CharacterHUDCorner"),
                     "Положение HUD", new[] { "Сверху справа", "Сверху слева", "Снизу справа", "Снизу слева" },
@@ -109,39 +123,26 @@
                 foreach (var entry in Entries(config, "Visuals", "GreatCrusade")
                              .Where(e => e.Definition.Key != "CharacterHUDCorner" && e.Definition.Key != "Systems"))
                     Setting(visuals, entry, () => true);
+                // Unlike the loop above, CharacterHUDCorner is included because its Choice button
+                // lives in this panel.
+                ResetButton(visuals, "Сбросить интерфейс",
+                    Entries(config, "Visuals", "GreatCrusade")
+                        .Where(e => e.Definition.Section != "GreatCrusade" || e.Definition.Key != "Systems"), panels);
                 var controls = Category(root, "Управление", panels);
                 MenuHandler.CreateText("Введите название клавиши или кнопки и нажмите Enter. None отключает назначение.", controls, out _, 27);
                 foreach (var entry in Entries(config, "AbilityKeys", "AbilityController"))
                     Setting(controls, entry, () => true);
-                MenuHandler.CreateButton("Восстановить настройки Grimdark по умолчанию", root, delegate
-                {
-                    // Covers every section that appears in the menu, including the Preset and
-                    // Systems keys, which go back to their defaults too.
-                    foreach (var entry in Entries(config, "Power", "Draft",
-                                 "Divine", "LocalDraft",
-                                 "Localization", "GreatCrusade",
-                                 "LocalRules", "CompanionCooldowns",
-                                 "Integrations", "ExperimentalSandbox",
-                                 "Visuals", "AbilityKeys",
-                                 "AbilityController"))
-                    {
-                        var section = entry.Definition.Section;
-                        // Skips the same entries the player could not edit through the controls,
-                        // so a reset cannot bypass host, profile, crusade or offline restrictions.
-                        if (section == "Power" && !PowerProfiles.CanEdit
-                            || section == "GreatCrusade" && entry.Definition.Key == "Systems" && !CrusadeSettings.CanEdit
-                            || (section == "Draft" || section == "Divine"
-                                || section == "LocalDraft") && !Host
-                            || (section == "LocalRules" || section == "CompanionCooldowns"
-                                || section == "Integrations" || section == "ExperimentalSandbox") && Plugin.Online) continue;
-                        // BoxedValue is used because the entries are of mixed types; it writes to
-                        // the config without any control callback running.
-                        entry.BoxedValue = entry.DefaultValue;
-                    }
-                    // The config was changed directly, so each panel's refresh actions re-sync the
-                    // visible controls.
-                    foreach (var panel in panels) panel.Refresh();
-                }, Size);
+                ResetButton(controls, "Сбросить управление", Entries(config, "AbilityKeys", "AbilityController"), panels);
+                // Covers every section that appears in the menu, including the Preset and
+                // Systems keys, which go back to their defaults too.
+                ResetButton(root, "Восстановить настройки Grimdark по умолчанию",
+                    Entries(config, "Power", "Draft",
+                        "Divine", "LocalDraft",
+                        "Localization", "GreatCrusade",
+                        "LocalRules", "CompanionCooldowns",
+                        "Integrations", "ExperimentalSandbox",
+                        "Visuals", "AbilityKeys",
+                        "AbilityController"), panels);
             }, null, true);
         }
 
@@ -177,6 +178,43 @@
         /// </summary>
         private static SettingsRefresh RefreshFor(GameObject parent) =>
             parent.GetComponent<SettingsRefresh>() ?? parent.AddComponent<SettingsRefresh>();
+
+        /// <summary>
+        /// Creates a button that restores the given entries to their defaults. The query is
+        /// enumerated on each click, and afterwards every panel is refreshed, because a reset can
+        /// change values or permissions shown in a panel other than the one holding the button.
+        /// </summary>
+        private static void ResetButton(GameObject parent, string title, IEnumerable<ConfigEntryBase> entries, List<SettingsRefresh> panels)
+        {
+            MenuHandler.CreateButton(title, parent, delegate
+            {
+                foreach (var entry in entries)
+                {
+                    if (!CanReset(entry)) continue;
+                    // BoxedValue is used because the entries are of mixed types; it writes to
+                    // the config without any control callback running.
+                    entry.BoxedValue = entry.DefaultValue;
+                }
+                // The config was changed directly, so each panel's refresh actions re-sync the
+                // visible controls.
+                foreach (var panel in panels) panel.Refresh();
+            }, Size);
+        }
+
+        /// <summary>
+        /// False for the same entries the player could not edit through the controls, so a reset
+        /// cannot bypass host, profile, crusade or offline restrictions.
+        /// </summary>
+        private static bool CanReset(ConfigEntryBase entry)
+        {
+            var section = entry.Definition.Section;
+            return !(section == "Power" && !PowerProfiles.CanEdit
+                || section == "GreatCrusade" && entry.Definition.Key == "Systems" && !CrusadeSettings.CanEdit
+                || (section == "Draft" || section == "Divine"
+                    || section == "LocalDraft") && !Host
+                || (section == "LocalRules" || section == "CompanionCooldowns"
+                    || section == "Integrations" || section == "ExperimentalSandbox") && Plugin.Online);
+        }
 
         private static void Flag(GameObject parent, ConfigEntry<int> entry, CrusadeFeature bit, string title)
         {
